Catalog fittings are matched to a cable canal by strict equality of their sizes. A depth or width that differs from the canal's only by floating-point rounding counts as a different size, so the canal silently ends up without its joint, cork, angle, bend, triple, partition or cover although the catalog has one. Sizes that are equal apart from rounding should match, in the same way for every kind of fitting. Sizes that really differ must still be rejected, and the fitting type and series rules must stay as they are.

Each lookup hands the database a predicate that compares a catalog size with the canal's size using !=. The joint lookup even says so in its comment: only exact equality matches and no tolerance is applied. That is safe for whole numbers such as 40 and 60, but fragile for any size with a fractional part, because two values that print the same need not be the same bits.

The sizes are probably doubles, read from catalog records on one side and from the canal element on the other. Those two can easily travel different routes: one may have been stored in single precision, or converted between units, before it reaches the comparison. I cannot tell from these lines which route applies, but the predicate should not depend on both sides being rounded identically.

Take a canal 40 deep and 60.1 wide, and a joint of the same series whose width was once held in single precision. Its Width then reads about 60.0999985. Under the present lines the depth check passes, the width check sees two unequal numbers and returns false, and the joint is rejected. Under the new lines the difference is about 0.0000015, far under the tolerance, so the joint matches.

Now take a canal 40 by 60 and a joint 40 by 80. Today the width check rejects it, and it has to stay rejected. The difference is 20, so the new comparison rejects it too. The same holds for a close but real difference, such as 60 against 60.5. The aim is to absorb rounding, not to let a nearby size stand in for the right one.

What makes this worth fixing is that the failure is quiet. A rejected row raises nothing; the result array is just empty, and the guard on its length skips the assignment. The mount system asks for this linking on itself through ScsWireCommonModule, so the user would probably notice only that a fitting is absent, with no hint that a digit far behind the decimal point is the reason.

I choose an absolute tolerance of 0.001 in whatever unit the sizes carry, which is probably millimetres. Single-precision rounding of sizes in the tens or hundreds stays well below that, while a real step between catalog sizes should be far larger. A relative tolerance would scale with the canal and is harder to reason about for dimensions in such a narrow range, so it brings nothing here. Rounding both sides to whole numbers would be worse, since it could merge sizes that truly differ by a fraction.

The comparison goes into one small helper, IsSameSize, which every lookup uses. Writing the subtraction and the absolute value out at each condition would work, but it would leave many copies of a bound that must agree. If one copy drifted, a canal could get its cork and lose its joint for the same pair of numbers, which is exactly the kind of inconsistency I want to rule out.

Joints, corks, inside angles, outside angles and plain bends all repeat the same three checks after the type check: series ignoring letter case, then Depth, then Width. Since I have to touch both size checks in each of them anyway, I move the three into IsFittingForCanal and let each predicate keep only its own type test. The order of the checks is kept, and the series test is the same call with the same arguments.

IsFittingForCanal takes the mount system rather than the canal, since the predicates already hold it and read the canal through it. The predicates have statement bodies, so they are ordinary delegates and can call a private method freely; nothing needs translating into a query language. Both helpers are static, because they use nothing from the service instance.

Triples do not fit that shared rule, because they compare WidthMainBranch and DepthMainBranch instead of Width and Depth. Stretching the helper with extra size parameters just for them would make the five plain calls noisier. Only their two size conditions change, to the tolerant comparison, and they keep testing width before depth.

Partitions and covers each have a single size condition, Height against CabelDepth and CoverWidth against CabelWidth. Both suffer from the same strictness, so both get the same comparison. They have no series check, and their comments state that any series can be chosen. That may deserve a look of its own, but it is a question of catalog policy, not of rounding, and I leave it alone.

There is one effect on selection to be aware of. Where several rows match, the joint lookup takes the first, and the comments on inside angles, partitions and covers say the same. With a tolerance, a row that is off by rounding and comes earlier can now win over a bitwise equal row behind it. The two describe the same physical size, so I accept that rather than add a ranking by distance. Rows that match exactly today all still match, since a zero difference is within the bound.

Several comments become false and have to follow. The joint comment speaks of having exactly the canal's depth and width, and a second one explains the use of !=. The inside angle comment says exact depth and width, and the partition and cover comments say equal. I reword these and put the explanation of the tolerance at the constant, where someone who wants to adjust it will look.

A test should pin down both sides of the bound for each kind of fitting: a size off by about a millionth is found, a size off by half a unit is not. It should also check that a joint with matching sizes but another series is still refused, that a series differing only in letter case is still accepted, and that a cork is never returned as a joint. For triples the check has to vary the main branch sizes, as those are the ones compared.

@@ -38,6 +38,32 @@
             LinkCcJoint(mountSystem);
         }
 
+        // Largest difference at which two sizes still count as the same. It is meant to absorb
+        // floating-point rounding only, not to let a neighbouring catalog size match.
+        private const double SizeTolerance = 0.001;
+
+        private static bool IsSameSize(double fittingSize, double canalSize)
+        {
+            return System.Math.Abs(fittingSize - canalSize) <= SizeTolerance;
+        }
+
+        // The rule shared by the fittings that have a single depth and width: the canal's series
+        // ignoring letter case, and the canal's depth and width within SizeTolerance. The fitting
+        // type is left to the caller.
+        private static bool IsFittingForCanal(DbScsCableFitting cableFitting, DbCcMountSystem msCableCanal)
+        {
+            if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
+            {
+                return false;
+            }
+            if (!IsSameSize(cableFitting.Depth, msCableCanal.CableCanal.CabelDepth))
+            {
+                return false;
+            }
+
+            return IsSameSize(cableFitting.Width, msCableCanal.CableCanal.CabelWidth);
+        }
+
         private void LinkCcJoint(DbCcMountSystem msCableCanal)
         {
             if (msCableCanal.CableCanal == null)
@@ -46,32 +72,16 @@
             }
 
             var dbJoint = DatabaseProxy.GetDb(typeof (DbScsCableFitting));
-            // A joint must be of type JOINT, share the canal's series ignoring letter case, and
-            // have exactly the canal's depth and width; for a canal 40 deep and 60 wide, a 40 by
-            // 60 joint of the same series matches and a 40 by 80 one does not.
+            // A joint must be of type JOINT and pass IsFittingForCanal; for a canal 40 deep and
+            // 60 wide, a 40 by 60 joint of the same series matches and a 40 by 80 one does not.
             var dbJoints = dbJoint.Select<DbScsCableFitting>(cableFitting =>
             {
                 if (cableFitting.FittingType != ScsCableFittingTypeEnum.JOINT)
                 {
                     return false;
                 }
-                if (
-                    !StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
-                {
-                    return false;
-                }
-                // Sizes are compared with !=, so only exact equality matches; no tolerance is
-                // applied.
-                if (cableFitting.Depth != msCableCanal.CableCanal.CabelDepth)
-                {
-                    return false;
-                }
-                if (cableFitting.Width != msCableCanal.CableCanal.CabelWidth)
-                {
-                    return false;
-                }
-
-                return true;
+
+                return IsFittingForCanal(cableFitting, msCableCanal);
             });
             // When several joints match, the first element of the result array is used; with none,
             // DbJoint keeps whatever the new fittings object holds.
@@ -97,21 +107,8 @@
                 {
                     return false;
                 }
-                if (
-                    !StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
-                {
-                    return false;
-                }
-                if (cableFitting.Depth != msCableCanal.CableCanal.CabelDepth)
-                {
-                    return false;
-                }
-                if (cableFitting.Width != msCableCanal.CableCanal.CabelWidth)
-                {
-                    return false;
-                }
-
-                return true;
+
+                return IsFittingForCanal(cableFitting, msCableCanal);
             });
             if (dbCorks.Length > 0)
             {
@@ -142,11 +139,11 @@
                 {
                     return false;
                 }
-                if (msCableCanal.CableCanal.CabelWidth != cableFitting.WidthMainBranch)
-                {
-                    return false;
-                }
-                if (msCableCanal.CableCanal.CabelDepth != cableFitting.DepthMainBranch)
+                if (!IsSameSize(cableFitting.WidthMainBranch, msCableCanal.CableCanal.CabelWidth))
+                {
+                    return false;
+                }
+                if (!IsSameSize(cableFitting.DepthMainBranch, msCableCanal.CableCanal.CabelDepth))
                 {
                     return false;
                 }
@@ -182,29 +179,16 @@
             }
 
             var dbInsideAngle = DatabaseProxy.GetDb(typeof(DbScsCableFitting));
-            // Inside angles are matched by type INSIDE_ANGLE, series and exact depth and width;
-            // the first match wins.
+            // Inside angles are matched by type INSIDE_ANGLE, series, depth and width; the first
+            // match wins.
             var dbInsideAngles = dbInsideAngle.Select<DbScsCableFitting>(cableFitting =>
             {
                 if (cableFitting.FittingType != ScsCableFittingTypeEnum.INSIDE_ANGLE)
                 {
                     return false;
                 }
-                if (
-                    !StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
-                {
-                    return false;
-                }
-                if (cableFitting.Depth != msCableCanal.CableCanal.CabelDepth)
-                {
-                    return false;
-                }
-                if (cableFitting.Width != msCableCanal.CableCanal.CabelWidth)
-                {
-                    return false;
-                }
-
-                return true;
+
+                return IsFittingForCanal(cableFitting, msCableCanal);
             });
             if (dbInsideAngles.Length > 0)
             {
@@ -228,21 +212,8 @@
                 {
                     return false;
                 }
-                if (
-                    !StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
-                {
-                    return false;
-                }
-                if (cableFitting.Depth != msCableCanal.CableCanal.CabelDepth)
-                {
-                    return false;
-                }
-                if (cableFitting.Width != msCableCanal.CableCanal.CabelWidth)
-                {
-                    return false;
-                }
-
-                return true;
+
+                return IsFittingForCanal(cableFitting, msCableCanal);
             });
             if (dbOutsideAngles.Length > 0)
             {
@@ -265,21 +236,8 @@
                 {
                     return false;
                 }
-                if (
-                    !StringUtils.IsEqualNoCase(cableFitting.DbSeries, msCableCanal.CableCanal.DbSeries))
-                {
-                    return false;
-                }
-                if (cableFitting.Depth != msCableCanal.CableCanal.CabelDepth)
-                {
-                    return false;
-                }
-                if (cableFitting.Width != msCableCanal.CableCanal.CabelWidth)
-                {
-                    return false;
-                }
-
-                return true;
+
+                return IsFittingForCanal(cableFitting, msCableCanal);
             });
             if (dbBends.Length > 0)
             {
@@ -294,13 +252,13 @@
                 return;
             }
 
-            // Partitions come from their own table and match only on Height equal to the canal's
-            // CabelDepth, with no series check, so a partition of any series can be chosen; a
-            // canal 40 deep takes the first partition with Height 40.
+            // Partitions come from their own table and match only on Height against the canal's
+            // CabelDepth, within SizeTolerance and with no series check, so a partition of any
+            // series can be chosen; a canal 40 deep takes the first partition with Height 40.
             var dbPartition = DatabaseProxy.GetDb(typeof(DbCableCanalPartition));
             var dbPartitions = dbPartition.Select<DbCableCanalPartition>(supplement =>
             {
-                if (supplement.Height != msCableCanal.CableCanal.CabelDepth)
+                if (!IsSameSize(supplement.Height, msCableCanal.CableCanal.CabelDepth))
                 {
                     return false;
                 }
@@ -321,11 +279,11 @@
             }
 
             var dbSupplement = DatabaseProxy.GetDb(typeof(DbCableCanalCover));
-            // Covers come from a separate table and match on CoverWidth equal to CabelWidth alone;
-            // a canal 60 wide takes the first cover 60 wide, of any series.
+            // Covers come from a separate table and match on CoverWidth against CabelWidth alone,
+            // within SizeTolerance; a canal 60 wide takes the first cover 60 wide, of any series.
             var dbSupplements = dbSupplement.Select<DbCableCanalCover>(supplement =>
             {
-                if (supplement.CoverWidth != msCableCanal.CableCanal.CabelWidth)
+                if (!IsSameSize(supplement.CoverWidth, msCableCanal.CableCanal.CabelWidth))
                 {
                     return false;
                 }
